The relic popup shows stars per slot, but nowhere does it say how far the player has got on a tab. To see progress on the normal or hard relics, the player has to count lit stars across seven or eight slots by hand. That is awkward, and it is easy to miscount when some slots have a badge and no stars.

The popup should show a running "earned / possible" star count for the tab that is open. The count must only include stars actually lit in the slots. It must update on every tab switch, and its maximum must follow the slot count the tab shows.

Each tab switch runs ResetRelic and then DisplayRelic. ResetRelic hides every star and star-back of the current tab's slots. It decides how many slots there are: eight on the normal tab for characters other than index 4, and seven otherwise. DisplayRelic then walks the relic maps of the zone and lights stars per slot. Stars are lit in two places, and nothing gathers them into a total. That is why the popup cannot show progress today: the number exists only as scattered ActiveUI calls.

The two lighting sites differ. Slot 8 derives its stars from the summed active skill levels, mapped to F, A, S or SS. Its switch lights one, two or three stars for A, S and SS, and touches nothing for F. The other slots always light star one. Their switch on the map grade then lights stars two and three for SS, star two for S, and neither for A. Any other grade that reaches this point keeps only star one. Both switches are long runs of near-identical ActiveUI calls that differ only in the booleans.

I want one place that both lights stars and counts them. The counting should not be a second pass that re-reads dicClearMapInfo and the skill levels. That would duplicate the slot-8 rule and the 10117 rule, and it could drift from what is drawn. So I turn each switch into a star count and pass that count to a small helper. The helper sets star01 to star03 on when their number is at most the count, and off otherwise. It also adds the count to a running total. Each branch still decides its own number; only the drawing and tallying are shared. The count then agrees with the screen by construction.

The visual result must stay identical. For slot 8 with F, the old code made no star calls, and the reset had already hidden all three stars. The helper with a count of 0 sets all three to false, which is the same picture. For other slots with A, the old code lit star01 and hid star02 and star03, and the helper with 1 does the same. S and SS match in the same way. For a grade outside the three named cases, the old code lit star01 and left the others hidden by the reset. The count stays at its default of 1, so the same happens. The star-backs and the option text are untouched.

The total and the maximum both live in fields beside m_usDisplay. ResetRelic is the right place to zero the earned count, because it is already the step that returns the tab to an empty state. DisplayRelic's own comment says ResetRelic must run first. ResetRelic is also where the slot count is settled, so it sets the maximum to numberOfIcons times three. The normal tab with eight slots gives 24, and the hard tab or character 4 gives 21. I update ResetRelic's summary so it says the counter is cleared too.

After the loop in DisplayRelic, I write the result to a label as "earned/total" using string.Format. I do not use SbString here. Its existing calls show it joining strings and small numbers into UI names and into slot 8's name and option text, but a plain format string is clearer for display text. The label is named relic_star_total. The popup prefab has to carry a UILabel under that name. This is the one new contract the change introduces.

Example one: the normal tab, character 2. Slot 1 is a cleared map with grade SS and a relic entry for SS. Slot 2 is cleared with A. Slot 3 has no clear record. Today slot 1 shows three stars, slot 2 one star, slot 3 the lock, and nothing states a total. Under the new lines the stars are the same. The counter sums 3 + 1 = 4 against 8 × 3 and shows "4/24".

Example two: the hard tab with nothing cleared. Every slot keeps the locked look, no helper call is made, and the label shows "0/21". If the player then clicks the normal tab, ResetRelic zeroes the count and sets the maximum to 24 before DisplayRelic recounts. The normal total never leaks into the hard one or the other way round. A repeated click on the active tab returns early through the guard. The label keeps its correct value because nothing changed.

Some edge cases need care. Paths that consume a slot without lighting stars add nothing to the count. These are a grade below A, map 10117 with a skill sum outside 1 to 3, a record with bMapClear false, and a relic table with no entry for the earned grade. That is right, since the label promises lit stars, not cleared maps. Slot 8's stars count on the same terms as the others, even though they come from skills rather than the map grade. The player sees them as stars, so they belong in the total.

The maximum deliberately follows slots rather than maps. If a zone had fewer relic maps than slots, the unused slots would still be on screen and locked. Counting them in the ceiling matches what the player sees. It is probably also what a designer expects when more maps are added later.

Start is unchanged apart from what DisplayNormal and DisplayHard now do. The first tab opened still draws, because m_usDisplay is 0 at that point, so the label is filled as soon as the popup opens. Button wiring, the prefab load and the alarm handling stay as they are. Whether EditUILabelText tolerates a missing label name still has to be checked. If it does not, the prefab change must ship with this code.

A test should pin down three things. The counter must equal the number of lit star objects for a mix of SS, S and A slots. Slot 8 must contribute according to its skill sum, including 0 for sums outside 1 to 3. Switching tabs back and forth must give the same numbers as opening each tab fresh, with 24 or 21 as the ceiling depending on tab and character index.

@@ -19,6 +19,10 @@
 
     // Content Variable =================================
 
+    // Stars lit on the current tab, and the most the tab could show (three per slot).
+    private int m_iStarEarned;
+    private int m_iStarTotal;
+
     public CChildMissionMarkUI() { }
 
 
@@ -120,6 +124,7 @@
     /// option text, badge, stars and star backs off. The eighth slot exists only on the normal tab
     /// for characters other than index 4; otherwise relic8 is hidden and seven slots are reset.
     /// Example: normal tab with character 2 gives isLeftPanel true and eight slots.
+    /// It also clears the star counter and sets its ceiling to three stars per reset slot.
     /// </summary>
     private void ResetRelic()
     {
@@ -131,6 +136,10 @@
         {
             numberOfIcons = 8;
         }
+
+        // Every slot can show up to three stars, so the tab's ceiling follows its slot count.
+        m_iStarTotal = numberOfIcons * 3;
+        m_iStarEarned = 0;
         
         for (byte relicNumber = 1; relicNumber <= numberOfIcons; relicNumber++)
         {
@@ -310,26 +319,15 @@
                             resultSkill = CUserInfo.e_MapResult.SS;
                         }
 
+                        int skillStars = 0;
                         switch (resultSkill)
                         {
-                            case CUserInfo.e_MapResult.SS:
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star01"), true, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star02"), true, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star03"), true, true);
-                                break;
-
-                            case CUserInfo.e_MapResult.S:
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star01"), true, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star02"), true, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star03"), false, true);
-                                break;
-
-                            case CUserInfo.e_MapResult.A:
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star01"), true, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star02"), false, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star03"), false, true);
-                                break;
-                        }
+                            case CUserInfo.e_MapResult.SS: skillStars = 3; break;
+                            case CUserInfo.e_MapResult.S: skillStars = 2; break;
+                            case CUserInfo.e_MapResult.A: skillStars = 1; break;
+                        }
+
+                        ShowStars(iconIndex, skillStars);
                     }
                     else
                     {
@@ -339,25 +337,14 @@
                         m_CUI.EditUILabelText(m_CUI.SbString("item_option_", iconIndex), languageControl.GetText(itemControl.dicRelicItem[mapIndex][rank].iCodeOption));
                         m_CUI.EditUISprite(m_CUI.SbString("Rank_badge_", iconIndex), itemControl.dicRelicItem[mapIndex][rank].strIcon);
 
-                        m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star01"), true, true);
-
+                        int rankStars = 1;
                         switch ((CUserInfo.e_MapResult)rank)
                         {
-                            case CUserInfo.e_MapResult.SS:
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star02"), true, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star03"), true, true);
-                                break;
-
-                            case CUserInfo.e_MapResult.S:
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star02"), true, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star03"), false, true);
-                                break;
-
-                            case CUserInfo.e_MapResult.A:
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star02"), false, true);
-                                m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star03"), false, true);
-                                break;
-                        }
+                            case CUserInfo.e_MapResult.SS: rankStars = 3; break;
+                            case CUserInfo.e_MapResult.S: rankStars = 2; break;
+                        }
+
+                        ShowStars(iconIndex, rankStars);
                     }
                 }
             }
@@ -366,5 +353,23 @@
             // skip path above increments on its own before continuing.
             iconIndex++;
         }
+
+        // The counter holds only stars that were lit, so locked slots and badges without relic
+        // details add nothing. Example: one SS and one A on the normal tab give "4/24".
+        m_CUI.EditUILabelText("relic_star_total", string.Format("{0}/{1}", m_iStarEarned, m_iStarTotal));
+    }
+
+    /// <summary>
+    /// Lights the first starCount stars of a slot, hides the rest, and adds them to the tab's
+    /// star counter. A count of 0 hides all three.
+    /// </summary>
+    private void ShowStars(int iconIndex, int starCount)
+    {
+        for (int starNumber = 1; starNumber <= 3; starNumber++)
+        {
+            m_CUI.ActiveUI(m_CUI.SbString("relic0", iconIndex, "_star0", starNumber), starNumber <= starCount, true);
+        }
+
+        m_iStarEarned += starCount;
     }
 }
